The parameters test proves that an incomplete period, group or exercise is refused. It never proves that a complete one is accepted without a message. Any add click outside Pendant could raise a refusal and the test would still pass, as long as the later list checks happen to match. The work type and bar forms are never tried with missing fields. Every add should be checked on both its refusal and its silent success.

Today the test uses Ecran.Pendant only around the clicks that are meant to fail. The period is tried with only its name, the group with only its name, and the exercise with a name and a group but no bar. Each of these returns one message, either "les trois rubriques nécessaires doivent être renseignées" or "les deux rubriques nécessaires doivent être renseignées". The clicks that are meant to succeed go through bare Ecran.Clique calls. Nothing checks what they report.

So the test never shows that the accepted adds are accepted cleanly. Suppose the period add shows the three-rubriques message even with Nom "Force", Min "6" and Max "12" filled. The test can still pass as long as some entry later reaches cboEntrainement. The refusal side also has gaps. The work type add, with Nom, Halteres and Barres, has no refusal check at all. Neither has the bar add, with Nom and Poids. The opening comment lists which forms were probed and so quietly admits the gap.

Wrapping every accepted click in Pendant and asserting the array is empty fixes the first gap with the tool the file already uses. I prefer it to checking the lists straight after each click. An empty message array is what separates "accepted" from "refused but something else filled the list". The later Items[0] checks stay as they are and still prove the data arrived.

For the missing refusals I mirror the period and group cases. A work type with only Nom "Classique" should probably give the three-rubriques message, because it has three fields like the period. A bar with only Nom "Barre" should give the two-rubriques message, because it has two fields like the group. Those texts follow the pattern the application shows for the other forms. Whether it really words them that way is exactly what the new checks pin down. The remaining fields are filled only after the refusal, so the entry that is finally saved is unchanged. The later expectations of "<min>2</min>", "<poids>20</poids>", "Classique" as the first work type and "Développé - Barre" as the first exercise still hold. A refused click should not store a partial entry, and if it did, the Items[0] checks would not show it, since it would carry the same name. The header comment has to name all five forms and the silent success, or it becomes false.

Take one example, the bar with Nom "Barre" and no weight. Today it is never clicked that way, so nothing is checked. From now on Pendant must return exactly one two-rubriques message. Once Poids is "20", Pendant must return an empty array. Take a second, the period with all three fields filled. Today the click's messages are thrown away. From now on any message fails the test at that line instead of surfacing later, or not at all.

@@ -2,8 +2,9 @@
  * Builds the training settings from shipped data on the parameters tab, then checks that they are
  * written to Parametres.xml and offered on the training tabs. The settings are a period, a work
  * type, a muscle group, a bar and an exercise. Each add button is clicked through Ecran, and the
- * checks made with Pendant show that a period and an exercise each need three filled fields and a
- * group needs two.
+ * checks made with Pendant show that a period, a work type and an exercise each need three filled
+ * fields and a group and a bar need two. Once every field is filled, each add must go through
+ * without any message.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,24 +25,29 @@
 			Assert.Equal(new string[] { "les trois rubriques nécessaires doivent être renseignées" }, Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementPeriodeAjouter")).ToArray());
 			feuille.txbAdminEntrainementPeriodeMin.Text = "6";
 			feuille.txbAdminEntrainementPeriodeMax.Text = "12";
-			Ecran.Clique(feuille, "btnAdminEntrainementPeriodeAjouter");
+			// With all three fields filled, the period is accepted without any message.
+			Assert.Empty(Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementPeriodeAjouter")).ToArray());
 			feuille.txbAdminEntrainementTypeTravailNom.Text = "Classique";
+			// A work type with only its name is refused like a period.
+			Assert.Equal(new string[] { "les trois rubriques nécessaires doivent être renseignées" }, Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementTypeTravailAjouter")).ToArray());
 			feuille.txbAdminEntrainementTypeTravailHalteres.Text = "2";
 			feuille.txbAdminEntrainementTypeTravailBarres.Text = "5";
-			Ecran.Clique(feuille, "btnAdminEntrainementTypeTravailAjouter");
+			Assert.Empty(Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementTypeTravailAjouter")).ToArray());
 			feuille.txbAdminEntrainementGroupeNom.Text = "Pectoraux";
 			Assert.Equal(new string[] { "les deux rubriques nécessaires doivent être renseignées" }, Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementGroupeAjouter")).ToArray());
 			feuille.txbAdminEntrainementGroupeSeries.Text = "3";
-			Ecran.Clique(feuille, "btnAdminEntrainementGroupeAjouter");
+			Assert.Empty(Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementGroupeAjouter")).ToArray());
 			feuille.txbAdminEntrainementBarreNom.Text = "Barre";
+			// A bar needs its weight as well as its name.
+			Assert.Equal(new string[] { "les deux rubriques nécessaires doivent être renseignées" }, Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementBarreAjouter")).ToArray());
 			feuille.txbAdminEntrainementBarrePoids.Text = "20";
-			Ecran.Clique(feuille, "btnAdminEntrainementBarreAjouter");
+			Assert.Empty(Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementBarreAjouter")).ToArray());
 			feuille.txbAdminEntrainementExerciceNom.Text = "Développé";
 			feuille.cboAdminEntrainementGroupe.Text = "Pectoraux";
 			// A name and a group alone are not enough, because the exercise also needs a bar.
 			Assert.Equal(new string[] { "les trois rubriques nécessaires doivent être renseignées" }, Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementExerciceAjouter")).ToArray());
 			feuille.cboAdminEntrainementBarre.Text = "Barre";
-			Ecran.Clique(feuille, "btnAdminEntrainementExerciceAjouter");
+			Assert.Empty(Ecran.Pendant(() => Ecran.Clique(feuille, "btnAdminEntrainementExerciceAjouter")).ToArray());
 			// The new period appears in the period choice of the information tab.
 			Assert.Equal("Force", feuille.cboEntrainement.Items[0]);
 			Assert.Equal("Développé", feuille.cboAdminEntrainementExercices.Items[0]);
